Stripping markup to plain text runs neighbouring paragraphs, line breaks and table cells together, so the last word of one joins the first word of the next. Callers should be able to ask for a space there; existing calls must give exactly the text they give today.

RemoveHtml replaces every comment and every remaining tag with an empty string. That is right for inline markup, where a tag may sit inside a word, but it throws away the only separator between two blocks when the markup has no whitespace of its own there. `<p>One</p><p>Two</p>` comes out as `OneTwo`, and `Name<br/>Age` as `NameAge`. The later whitespace collapse cannot help, because no whitespace is left to collapse.

Turning every tag into a space would be simpler, but it would split `a<b>b</b>c` into `a b c`, which today gives `abc`. So only tags that start or end a block, a line or a cell should count. I also want this to be opt-in: the quote helpers and page code call the one-argument form, and their text is probably cut to a display width afterwards, where extra spaces would move the cut. The one-argument form therefore stays as an overload that passes false, which also spares those callers any adjustment.

The decision belongs in the pass that already matches comments and tags, through a match evaluator. A separate pass beforehand could match a tag written inside a comment and swallow the comment's end. Here a comment is still matched whole, and since it begins with `<!--` it can never pass for a block tag. The name test needs whitespace, a slash or a closing bracket after the tag name, so `<param>` is not taken for `<p>`, while `<br/>` and `<P class="x">` are both recognised.

With the option on, `<p>One</p><p>Two</p>` gives `One Two`: the closing and opening tags each leave a space, the collapse merges them, and the trim drops the outer ones. `a<b>b</b>c` stays `abc`. One visible consequence is that text directly after a closing block tag, even a full stop, gets a space before it. Tests should pin these inputs in both modes, plus an uppercase tag, a comment containing `<p>`, and the one-argument call still returning `OneTwo`.

@@ -15,10 +15,22 @@
     {
         private static readonly Random Rand = new Random();
 
+        // Opening or closing tags that end a line, block or cell on the page; the lookahead keeps
+        // <param> from being taken for <p>.
+        private static readonly Regex BlockTag = new Regex(@"^</?(?:p|div|br|hr|li|ul|ol|dl|dt|dd|table|tr|td|th|h[1-6]|blockquote|pre)(?=[\s/>])", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// 去除 HTML 标签（script/style 连同内容），&amp;nbsp; 变为空格；其余实体保持转义，结果仍可直接输出到页面
         /// </summary>
         public static string RemoveHtml(string html)
+        {
+            return RemoveHtml(html, false);
+        }
+
+        /// <summary>
+        /// 去除 HTML 标签；separateBlocks 为 true 时，段落、换行、单元格等块级标签处留一个空格，避免前后文字连在一起
+        /// </summary>
+        public static string RemoveHtml(string html, bool separateBlocks)
         {
             if (string.IsNullOrEmpty(html))
                 return "";
@@ -28,7 +40,10 @@
             string s = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Comments and all remaining tags are removed; Singleline lets a tag or comment span
             // line breaks.
-            s = Regex.Replace(s, @"<!--.*?-->|<[^>]*>", "", RegexOptions.Singleline);
+            // With separateBlocks a block tag leaves a space behind; inline tags never do, since
+            // they may stand inside a word.
+            s = Regex.Replace(s, @"<!--.*?-->|<[^>]*>",
+                m => separateBlocks && BlockTag.IsMatch(m.Value) ? " " : "", RegexOptions.Singleline);
             s = Regex.Replace(s, "&nbsp;", " ", RegexOptions.IgnoreCase);
             return Regex.Replace(s, @"\s+", " ").Trim();
         }
